Every ink check in the printing tests measures the whole page at once. A test cannot ask whether one strip of a page carries ink, such as a single row of the green slip or one half of an envelope. Some edge-based checks also pass on a blank page: a "left half only" check or a "no colored pixel" check is satisfied by a page with no ink at all. The ink measurement should be able to look at a chosen area, and the slip, envelope, batch and price-list cases should confirm that the expected area is actually printed.

Tinta walks a page on a 2-unit grid from the top-left corner and returns the bounding box of the pixels it counts as ink: dark ones, or colored ones when szines is set. When nothing matches it returns Rectangle.Empty. Every assertion built on it reasons about the edges of that single box over the whole page, and the gaps I want to close come from that.

The clearest gap is in the envelope test. With hova set to "bal" it asserts that Tinta(bal).Right is at most half the page width. If Printb drew nothing, Tinta would give Rectangle.Empty, whose Right is 0, and 0 <= Width/2 holds, so a blank envelope passes. The "jobb" side happens to be safe, because Empty.Left is 0 and that fails the >= Width/2 check, but the two sides are not symmetric in what they catch. The price-list test has the same weakness in another form. With all-black checked, Tinta(..., true).IsEmpty is true for a correctly blackened page and equally true for an empty one.

The green-slip test has a subtler gap. For the batch printed from row 3, it bounds the top of the box to 243..277 and the bottom to 306..335. That pins the outer edges and nothing in between. A batch that printed the first and last slip and dropped the middle one would still pass. The comment already says the three slips fill rows 3 to 5, but nothing checks that each row holds a slip.

All of these call for the same missing ability: measuring ink inside a given rectangle. I am adding an overload of Tinta that takes a Rectangle terulet and keeps the optional szines flag. The existing Tinta(Bitmap, bool) becomes a one-line call to it with the whole page as the area. I keep the new overload's result in page coordinates rather than making it relative to the area. That way a box found on one page can be passed straight back in as an area on another page, and the row and half arithmetic the tests already use carries over unchanged. SzamlazasTests does the region-relative variant by cloning part of the bitmap and passing the clone to Tinta. That call keeps compiling and keeps its region-relative answer, because the original signature stays and no call with a Bitmap and an optional bool can bind to the new one.

I considered letting callers keep cloning sub-bitmaps instead of adding a parameter. Cloning allocates a new bitmap for every probe. For the row helper that means one clone per row across a landscape page. Cloning also shifts the coordinates, which makes comparing against the existing 190 + n*29 formulas awkward. Restricting the loop bounds costs nothing and keeps one coordinate system.

Sampling details matter for equivalence. The overload first intersects terulet with the page bounds, so an area reaching past the page is clipped, and one entirely off the page samples nothing and returns Empty. The loops then run from terulet.Top to terulet.Bottom and from terulet.Left to terulet.Right in steps of 2. For the whole-page area, Top and Left are 0, so the sampled grid, the threshold tests and the Empty fallback are exactly what they were. Every existing Tinta(b) and Tinta(b, true) call therefore returns the same rectangle as today. Inside a sub-area the grid starts at the area's own corner. For the area taken from the colored box, the corners sit on even coordinates, so the grid lines up with the whole-page samples.

For the green slip I add two small helpers next to Postas. ZoldSor gives the band of row n, narrowed by 5 units at top and bottom, so it runs from 190+(n-1)*29+5 and is 19 units tall. ZoldSorok lists the rows whose band holds any ink, checking every row that fits on the page. The narrowing is needed because the test itself allows 5 units of slack above a row. The single slip at sor 5 may start as high as 301, and that lies inside row 4's full span of 277..306. Without trimming, a correct slip would register in two rows.

Working the single slip through the new check: the existing asserts keep its ink within 301..335. Because the grid is even, the top is at least 302 and the last hit is at most 334. Row 4's trimmed band samples 282..300 and row 6's samples 340..358, so both stay empty. Row 5's band samples 311..329, which lies in the middle of the slip and should hold its text. ZoldSorok therefore gives [5]. For the batch at sor 3, the expectation becomes [3, 4, 5]. The middle row now has to carry ink of its own, and nothing can stray into rows 2 or 6. I keep the InRange assertions as they are and add the row checks after them, so nothing already pinned is loosened.

In the envelope test I keep both edge assertions and add a positive one for each side. The half that should hold the label must not be empty: the right half from Width/2 to the edge for "jobb", and the left half from 0 to Width/2 for "bal". A blank "bal" envelope used to pass with Right == 0. Now Tinta(bal, left half) is Empty and the Assert.False fails.

In the batch test for the red slip, I check the pages themselves and not just the count. Every one of the three pages must carry ink, and the strip left of Width-560 must be empty, which is the single-slip test's placement rule applied to each page. I run this on the first render and leave the second render's count check as it is. The second render exists to prove the page counter resets, and its count check already covers that.

In the price list I keep the energy page's colored box and use it as an area on the all-black page. The colored-ink check stays. I add two things: the black page must have ink at all, and the rectangle where the dark green text stood on the energy page must now hold dark ink. The font and the product set are the same for both renders, so the layout should match and the green text should reappear as black text in the same place. This turns "no color" into "the colored text became black" and rules out a blank page.

Beyond these six spots I change nothing. The font-size test, the summaries and the numbering test keep their checks. Ablakokkal, Lapok and the data helpers are untouched. The only public surface affected is the internal Tinta, and it gains an overload without changing the signature other test classes rely on. The comments in the Tinta body, the envelope test, the red batch test and the price-list test are rewritten to match what the code now asserts.

@@ -60,14 +60,25 @@
         /// <summary>A festett képpontok befoglalója (a színeseké, ha szines).</summary>
         internal static Rectangle Tinta(Bitmap b, bool szines = false)
         {
-            // Only every second pixel in each direction is sampled, so edges are accurate to about
-            // 2 units. A pixel counts as ink when R+G+B is under 600 (white is 765). In colored
-            // mode it counts only when R and G, or G and B, differ by more than 60, which leaves
-            // gray and black out. x1 stays -1 when nothing matched, giving Rectangle.Empty. Right
-            // and bottom lie one past the last hit.
+            // The whole page is the area, so sampling starts at the top-left corner.
+            return Tinta(b, new Rectangle(0, 0, b.Width, b.Height), szines);
+        }
+
+        /// <summary>A terület festett képpontjainak befoglalója (a színeseké, ha szines),
+        /// lapkoordinátákban.</summary>
+        internal static Rectangle Tinta(Bitmap b, Rectangle terulet, bool szines = false)
+        {
+            // The area is first clipped to the page; an area off the page samples nothing. Only
+            // every second pixel in each direction is sampled, counting from the area's top-left
+            // corner, so edges are accurate to about 2 units. A pixel counts as ink when R+G+B is
+            // under 600 (white is 765). In colored mode it counts only when R and G, or G and B,
+            // differ by more than 60, which leaves gray and black out. x1 stays -1 when nothing
+            // matched, giving Rectangle.Empty. Right and bottom lie one past the last hit, in page
+            // coordinates rather than relative to the area.
+            terulet.Intersect(new Rectangle(0, 0, b.Width, b.Height));
             int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1;
-            for (int y = 0; y < b.Height; y += 2)
-                for (int x = 0; x < b.Width; x += 2)
+            for (int y = terulet.Top; y < terulet.Bottom; y += 2)
+                for (int x = terulet.Left; x < terulet.Right; x += 2)
                 {
                     Color c = b.GetPixel(x, y);
                     if (szines ? Math.Max(Math.Abs(c.R - c.G), Math.Abs(c.G - c.B)) > 60 : c.R + c.G + c.B < 600)
@@ -149,6 +160,24 @@
             return w;
         }
 
+        /// <summary>A zöld lap n-edik sora (1-től), alul-felül 5 egységgel szűkítve.</summary>
+        static Rectangle ZoldSor(Bitmap lap, int n)
+        {
+            // Row n spans 190+(n-1)*29 to 190+n*29. Trimming 5 units at each end keeps ink that
+            // spills a little over a row boundary from counting in the neighbouring row.
+            return new Rectangle(0, 190 + (n - 1) * 29 + 5, lap.Width, 29 - 10);
+        }
+
+        /// <summary>A zöld lap azon sorai (1-től), amelyekbe tinta került.</summary>
+        static List<int> ZoldSorok(Bitmap lap)
+        {
+            // Every row that fits on the page is checked, in order from the top.
+            List<int> sorok = new List<int>();
+            for (int n = 1; 190 + n * 29 <= lap.Height; n++)
+                if (!Tinta(lap, ZoldSor(lap, n)).IsEmpty) sorok.Add(n);
+            return sorok;
+        }
+
         [Fact]
         public void Piros_lap_egy_csomagra_a_lap_jobb_oldalan()
         {
@@ -168,8 +197,15 @@
             Mozgas[] p;
             User1 w = Postas(out p);
             // Rendering the batch twice must give three pages both times, so the page counter
-            // restarts with each print job.
-            Assert.Equal(3, Lapok(w.Printp_all, false).Count);
+            // restarts with each print job. Each page carries its own slip, and like the single
+            // slip it lies on the right side: nothing left of 560 units from the right edge.
+            List<Bitmap> lapok = Lapok(w.Printp_all, false);
+            Assert.Equal(3, lapok.Count);
+            foreach (Bitmap lap in lapok)
+            {
+                Assert.False(Tinta(lap).IsEmpty);
+                Assert.True(Tinta(lap, new Rectangle(0, 0, lap.Width - 560, lap.Height)).IsEmpty);
+            }
             Assert.Equal(3, Lapok(w.Printp_all, false).Count);
         }
 
@@ -182,14 +218,20 @@
             // Row n spans 190+(n-1)*29 to 190+n*29, so row 5 covers 306..335. The single slip's
             // ink must lie there, with 5 units of slack above (top from 301). With sor 3 the three
             // slips fill rows 3 to 5: the top falls in 243..277 and the bottom in 306..335.
+            // Row by row, the single slip inks only row 5, and the batch inks each of rows 3, 4
+            // and 5, so no slip of the three is missing from the middle.
             Beallit(w, "sor", 5);
-            Rectangle egy = Tinta(Lapok(w.Printz, true).Single());
+            Bitmap egylap = Lapok(w.Printz, true).Single();
+            Rectangle egy = Tinta(egylap);
             Assert.InRange(egy.Top, 190 + 4 * 29 - 5, 190 + 5 * 29);
             Assert.InRange(egy.Bottom, 190 + 4 * 29, 190 + 5 * 29);
+            Assert.Equal(new[] { 5 }, ZoldSorok(egylap));
             Beallit(w, "sor", 3);
-            Rectangle mind = Tinta(Lapok(w.Printz_all, true).Single());
+            Bitmap mindlap = Lapok(w.Printz_all, true).Single();
+            Rectangle mind = Tinta(mindlap);
             Assert.InRange(mind.Top, 190 + 2 * 29 - 5, 190 + 3 * 29);
             Assert.InRange(mind.Bottom, 190 + 4 * 29, 190 + 5 * 29);
+            Assert.Equal(new[] { 3, 4, 5 }, ZoldSorok(mindlap));
             // After all three slips print from row 3, sor must be back at 3 rather than advanced
             // past the printed rows.
             Assert.Equal(3, M<int>(w, "sor"));
@@ -202,13 +244,16 @@
             User1 w = Postas(out p);
             Beallit(w, "mozgas_to_print", p[2]);
             // With hova set to "jobb", all ink must sit in the right half of the landscape page;
-            // with "bal", all of it in the left half.
+            // with "bal", all of it in the left half. The chosen half must also hold ink, since an
+            // empty page would pass the edge checks (Rectangle.Empty has Right 0).
             Beallit(w, "hova", "jobb");
             Bitmap jobb = Lapok(w.Printb, true).Single();
             Assert.True(Tinta(jobb).Left >= jobb.Width / 2);
+            Assert.False(Tinta(jobb, new Rectangle(jobb.Width / 2, 0, jobb.Width - jobb.Width / 2, jobb.Height)).IsEmpty);
             Beallit(w, "hova", "bal");
             Bitmap bal = Lapok(w.Printb, true).Single();
             Assert.True(Tinta(bal).Right <= bal.Width / 2);
+            Assert.False(Tinta(bal, new Rectangle(0, 0, bal.Width / 2, bal.Height)).IsEmpty);
         }
 
         [Fact]
@@ -303,11 +348,16 @@
             List<Bitmap> energy = Osszesito(w, "button8_Click");
             Assert.Single(energy);
             // The energy-only page still shows colored ink from the dark green package color. With
-            // all-black checked, no colored pixel remains. After the font button picks size 20,
-            // the printed block grows taller.
-            Assert.False(Tinta(energy[0], true).IsEmpty);
+            // all-black checked, no colored pixel remains, yet the page is not blank: where the
+            // green text stood, dark ink stands now. After the font button picks size 20, the
+            // printed block grows taller.
+            Rectangle zold = Tinta(energy[0], true);
+            Assert.False(zold.IsEmpty);
             M<CheckBox>(w, "checkBox_print_allblack").Checked = true;
-            Assert.True(Tinta(Osszesito(w, "button8_Click")[0], true).IsEmpty);
+            Bitmap fekete = Osszesito(w, "button8_Click")[0];
+            Assert.True(Tinta(fekete, true).IsEmpty);
+            Assert.False(Tinta(fekete).IsEmpty);
+            Assert.False(Tinta(fekete, zold).IsEmpty);
             Ablakokkal(() => Seged.Hiv(w, "button_font_Click", null, EventArgs.Empty));
             Assert.Equal(20f, M<Font>(w, "nyf").Size);
             Assert.True(Tinta(Osszesito(w, "button8_Click")[0]).Height > Tinta(energy[0]).Height);
